The account-detail export always contains every movement in the chosen date range, income and spending together. Users who only want to see what was credited, or only what was debited, have to filter the file by hand afterwards. The export should accept an optional direction, income only or spending only, next to the existing date, type and keyword filters. Leaving it out should give the same file as today.

Today DataToExecl builds its WHERE clause from the fixed member and account condition, then adds the date range, then ad_type when adtype is set, then the keyword filter. There is no way to narrow the rows by which way the money moved. The table keeps the two sides in separate columns, ad_money for the amount added and ad_moneyfu for the amount taken away, and the headers label them 增加金额 and 减少金额. So the data already tells the two apart and only the query ignores it.

I want to read one more request value, direction, in the same way the other filters read theirs. "in" keeps rows where ad_money is above zero and "out" keeps rows where ad_moneyfu is above zero. Case and surrounding spaces are ignored. The mapping goes into a small private static helper that returns a fixed condition string, or null for anything it does not know. The caller then only appends one of three literal fragments and never appends request text. An unknown non-empty direction appends " and 1=2", just as an unusable keyfield does. A typo then gives an empty export rather than an unfiltered one that looks correct. An empty or missing direction adds nothing, so existing links and forms behave exactly as before.

I could also turn the direction into a bound parameter, for example a numeric flag compared inside the SQL. That would make the condition harder to read, and it gains nothing, because the two possible conditions are fixed. The alternative of adding a column-name parameter, in the style of keyfield, would let callers pick arbitrary columns for something that only ever needs two fixed comparisons. The switch in the helper keeps the accepted values in one obvious place.

Edge cases: both ad_money and ad_moneyfu are probably numeric columns that can hold NULL or zero on the side that did not move. A comparison with > 0 drops NULL and zero rows, which is the intended result. A row that somehow has both sides set appears under either direction, and that still seems right. The direction filter combines with the date condition, so with no dates the existing " and 1=2" still empties the result whatever direction says. The column list, the header string and the call to Utils.DataTableToOffice stay as they are, so the exported layout does not change.

For example, a member with startdate=2024-01-01 and enddate=2024-01-31 and no direction gets all of their January rows both before and after this work. With direction=out, today the value is ignored and the export still holds all January rows. After the work only the rows whose ad_moneyfu is greater than zero remain, ordered newest first. With direction=both, today again everything is exported, and afterwards the file is empty. A test should pin these three cases, plus " IN " matching like "in" and an absent direction leaving the criteria string unchanged.

@@ -59,6 +59,22 @@
             ParameterList.Add("ad_type", adtype);
         }
 
+        string direction = Request["direction"];
+        if (!Utils.IsEmpty(direction))
+        {
+            // Only the fixed conditions from DirectionCondition are appended; an unknown direction
+            // matches no row, like an unusable keyfield does.
+            string directionCondition = DirectionCondition(direction);
+            if (directionCondition != null)
+            {
+                Criteria += " and " + directionCondition;
+            }
+            else
+            {
+                Criteria += " and 1=2";
+            }
+        }
+
         if (!Utils.IsEmpty(keyword))
         {
             // keyfield is spliced into the SQL as a column name, so only identifier-shaped names
@@ -102,6 +118,25 @@
         return name != null && Regex.IsMatch(name, "^[A-Za-z_][A-Za-z0-9_]*$");
     }
 
+    /// <summary>
+    /// Maps the direction request value to a condition on the amount columns: "in" keeps rows that
+    /// added money, "out" keeps rows that took money away, case and spaces ignored; anything else
+    /// returns null.
+    /// </summary>
+    private static string DirectionCondition(string direction)
+    {
+        if (direction == null) return null;
+        switch (direction.Trim().ToLowerInvariant())
+        {
+            case "in":
+                return "ad_money>0";
+            case "out":
+                return "ad_moneyfu>0";
+            default:
+                return null;
+        }
+    }
+
     protected void btnExplor_Click(object sender, EventArgs e)
     {
         this.DataToExecl();
